After an export file is imported, code that uses the consolidated row manager cannot tell how the import ended. The only record is an internal yes/no flag, and a "no" covers two very different situations: the file was turned down at its header and the old rows are still there, or the old rows were dropped and the import stopped before finishing. Let callers read how the most recent import ended, with those cases, success and "no outcome yet" kept apart. A file that cannot be read must not show an earlier result. What gets imported, the messages and the saved data stay as they are.

The manager already knows whether an import worked: FImportSucceeded is filled by each string-list import, and the file overload tests it before recording the file. That flag is internal, though, and the file overload is void. Code that uses the manager from outside gets control back in the same way after a good file and after a bad one, unless something raises.

Making the flag public would not be enough, because false has two meanings. In ImportFromStringList the comment above DeleteRoot says the old rows go only once both header tags have passed, and that a file rejected at the header leaves the tree as it was. So one false means the user still has the previous, complete rows. The other means those rows are gone and whatever arrived before the failure is all there is. A caller would want to react differently to each, for instance by warning that the figures on screen are partial.

This matters because the manager's rows are used elsewhere: a TConsolidatedVisualRowManager is constructed directly over a TConsolidatedRowManager. A view on a half-filled tree probably looks much like a view on a short but valid one, so the distinction has to come from the import itself.

I want one read-only property with four values: ioNone, ioRejected, ioIncomplete and ioSucceeded. They describe the state of the rows and not the exact cause. I considered a separate value for an export from a newer version, but that branch already calls ErrMsg with its own text, and its effect on the rows is the same as any other header refusal. Changing the file overload to return the outcome is the other obvious route. I prefer the property because the method's signature stays as it is and because a replay of stored text goes through the string-list import, where there is no return value for an outside caller to pick up.

The natural place to set the value is inside the parse, since only the parse knows when it passes the point of no return. At the spot where FIsFirstYear is reset before any check, the outcome becomes ioRejected. Just before DeleteRoot it becomes ioIncomplete. At the end, if Result is true, it becomes ioSucceeded. Each value is therefore the pessimistic truth for the stretch that follows it, and none of the refusal branches needs an assignment of its own.

Take a text whose first tag is not icBokslutVersion. The large condition fails, and under the present lines all that comes out is a false result, with the rows untouched. Under the new lines the outcome has just been set to ioRejected, nothing later overwrites it, and the caller can read that the earlier rows still stand.

Now take a text that has both valid header tags and then ends. DeleteRoot runs, the next GetNextImportTag gives false, and the while loop is never entered, so no row arrives. Today that is reported as the same bare false as the first example, although the old rows have gone. With the new lines the outcome was set to ioIncomplete right before DeleteRoot and stays there. A file whose rows all read properly leaves with Result true and ends as ioSucceeded.

Exceptions need some care. If something raises after the old rows are dropped, the final assignment is never reached and ioIncomplete remains, which is the right description. A file that cannot be loaded is different: LoadFromFile raises before the string-list import begins, so without further work the property would still show the previous import's result. Clearing it to ioNone immediately before LoadFromFile closes that gap. The value speaks only for the rows, so a failure in work done after the parse does not turn ioSucceeded into something else.

Very little else has to move. FImportSucceeded keeps its role in deciding whether the file is recorded, the ErrMsg calls stay put, and the return value of ImportFromStringList is unaffected. I do not write the outcome to XML, because it describes something that happened in this session and the stored format should not grow for it. A fresh manager reads ioNone without any constructor work, since that is the enum's zero value.

Tests should pin down all four values: ioNone on a new manager, ioRejected with the earlier rows still present for a wrong first tag and for a version greater than the running one, ioIncomplete for a text that stops right after its header tags and for one with a failing row, and ioSucceeded for a good file. One more sequence deserves a case: a successful import followed by a file name that cannot be read should raise as before and leave ioNone. Importing a good text after a rejected one should end in ioSucceeded, which shows that nothing sticks between runs.

@@ -67,6 +67,12 @@
         internal bool FImportSucceeded;
         
         /// <summary>
+        /// How far the most recent import got. TImport moves it forward while it parses, so it
+        /// also holds the right value when the parse raises. It is not written to XML.
+        /// </summary>
+        internal TImportOutcome FLastImportOutcome;
+        
+        /// <summary>
         /// Wraps one import in a layout snapshot. Layouts are saved by row ID, TImport rebuilds the
         /// rows, and then saved layouts are put back or InitializeRow is called for unmatched rows.
         /// Restoring also runs when the import returns false. It is skipped only if the import
@@ -320,6 +326,9 @@
                     // The file is read a second time into FImportedRows only after the import
                     // returns. If the import raises or returns false, the stored text and version
                     // stay as they were.
+                    // The outcome is cleared first, so a file that cannot be read does not leave
+                    // the result of an earlier import standing.
+                    FLastImportOutcome = TImportOutcome.ioNone;
                     FromList.LoadFromFile(FileName);
                     Import(FromList, CurrentAppVersion, aLanguage, InitializeRow);
                     if (FImportSucceeded)
@@ -352,6 +361,45 @@
             {
                 return FIsFirstYear;
             }
+        }
+        
+        /// <summary>
+        /// Tells how the most recent import ended and what that means for the rows. The replay of
+        /// the stored export after a template load counts as an import too.
+        /// </summary>
+        [Browsable(false)]
+        public TImportOutcome LastImportOutcome
+        {
+            get
+            {
+                return FLastImportOutcome;
+            }
+        }
+        
+        /// <summary>
+        /// Result of an import, seen from the state it leaves the rows in.
+        /// </summary>
+        public enum TImportOutcome : byte
+        {
+            /// <summary>
+            /// Nothing was imported yet, or the last file could not be read.
+            /// </summary>
+            ioNone = 0,
+            
+            /// <summary>
+            /// The export was refused at its header. The earlier rows are still in place.
+            /// </summary>
+            ioRejected = 1,
+            
+            /// <summary>
+            /// The earlier rows were dropped, but the import stopped before it was finished.
+            /// </summary>
+            ioIncomplete = 2,
+            
+            /// <summary>
+            /// The earlier rows were replaced by all rows of the export.
+            /// </summary>
+            ioSucceeded = 3,
         }
         
         internal partial class TReadEntry : TCustomRuntimeDataRowManager.TCustomReadEntry
@@ -641,6 +689,8 @@
                 }
                 // Reset before any check, so a rejected file also leaves the flag false.
                 FManager.FIsFirstYear = false;
+                // Counts as rejected until both header tags have passed.
+                FManager.FLastImportOutcome = TImportOutcome.ioRejected;
                 if ((aImportList != null) && GetNextImportTag(ref ImportTag, ref ImportData) && (ImportTag == icBokslutVersion))
                 {
                     // The export is accepted only when its version string is not greater than the
@@ -653,6 +703,9 @@
                             string ImportLanguage = "";
                             // The old rows go only after both header tags pass. A file rejected at
                             // the header leaves the tree as it was.
+                            // From here on the outcome is incomplete until every tag has been
+                            // handled.
+                            FManager.FLastImportOutcome = TImportOutcome.ioIncomplete;
                             FManager.DeleteRoot();
                             LocalResult = GetNextImportTag(ref ImportTag, ref ImportData);
                             while (LocalResult)
@@ -704,6 +757,10 @@
                         }), "", "");
                     }
                 }
+                if (Result)
+                {
+                    FManager.FLastImportOutcome = TImportOutcome.ioSucceeded;
+                }
                 return Result;
             }
 
